The set of promotion helper types is written down twice in AbsFangAnHelper: once where a type string is turned into a helper, and again where GetAllFangAn decides which helpers run and in what order. The two can drift apart. A type known only to the first is silently never run, and one known only to the second crashes the whole promotion calculation. Make each type, its helper and its place in the run order a single declaration that both paths follow. The existing three types, their order, and the null result for an unknown type must stay as they are.

Two pieces of code here have to agree and nothing makes them. Create holds a switch that maps "Fresh18PCN", "ComFresh" and "General" to their helper classes, with null for anything else. GetAllFangAn builds its own list of the same three strings on every call, then walks it and passes each string back through Create. The literals are plain strings in both spots, so the compiler cannot tell when one side has moved and the other has not.

The two ways of getting it wrong behave very differently. Suppose someone introduces a type "Frozen". If it goes only into the switch, Create("Frozen") returns a helper, but GetAllFangAn never asks for it, so its promotions are just missing from the response with no sign of why. If it goes only into the list, Create("Frozen") falls to the default branch and returns null, and the very next statement calls GetPromotionFangAn on that null, so a NullReferenceException ends the loop and any later types never run. A typo in one of the existing literals has the same effect as the second case.

I want one ordered declaration that pairs each type string with the code that builds its helper. Create searches it for a match, and GetAllFangAn walks it from top to bottom. With that in place "Frozen" is one new entry, and its position states when it runs. GetAllFangAn also no longer needs the round trip from string to helper: it invokes the entry's own creator, so there is no lookup left that could come back null inside the loop.

A dictionary is the obvious shape for a lookup, but it suits this job badly. Its enumeration order is not something to rely on, and the order here matters because it decides the order of entries in ItemList. It also throws on a null key, whereas the switch lets Create(null) fall through and return null. A list of key and creator pairs keeps the order explicit, and comparing with == treats null as simply not matching. With three entries a linear search costs nothing worth measuring. Keeping the switch and only sharing string constants would stop typos, but a type could still be present in one place and absent from the other.

The entries hold creators and not ready-made helpers. Today every call to Create and every pass of the loop constructs a new instance, and I do not know from here whether the helpers keep state while they work, so sharing instances between requests is a risk I have no reason to take. Storing delegates also means that initialising the static field constructs no subclass; each one is built only when its entry is invoked. The list is private, readonly and only ever read, so concurrent requests can walk it safely. The delegate type needs the System namespace, which has to be imported.

For callers nothing moves. SalePromotionMain goes through CreateFangAn().GetAllFangAn(req, singleResp), and both signatures stay. Create("ComFresh") gives a new FreshFangAnHelper under the switch and under the list alike; Create("comfresh") gives null both times, since the match is case-sensitive either way. One thing does get weaker: a duplicate case label is a compile error, while a duplicate key in the list compiles. Create would then use the first entry and GetAllFangAn would run both. I accept that, because two equal keys in adjacent lines are much easier to spot than a mismatch between two methods.

A test should pin the mapping first: each of the three strings yields its own helper class, two calls with the same string yield different instances, and an unknown string and null both yield null. The run order deserves a check as well, most simply by giving GetAllFangAn requests that produce results from more than one helper and asserting that the "Fresh18PCN" results come before the "ComFresh" ones and those before the "General" ones. That last check probably needs realistic promotion data, since the helpers do their own filtering of the request list.

@@ -10,12 +10,25 @@
 using JalvaRen.Middleware.Model.PDA.SalePromotion.ExceptionDTO.Commodity;
 using JalvaRen.Middleware.Model.PDA.SalePromotion.ReponseDTO;
 using JalvaRen.Middleware.Model.PDA.SalePromotion.RequestDTO;
+using System;
 using System.Collections.Generic;
 
 namespace JalvaRen.Middleware.Business.PDA.Remote.SalePromotion.FangAn
 {
     public class AbsFangAnHelper
     {
+        /// <summary>
+        /// The only list of helper types: each type string with the code that builds its helper.
+        /// GetAllFangAn runs the entries from top to bottom, so the position of an entry matters.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<AbsFangAnHelper>>> fangAnCreators =
+            new List<KeyValuePair<string, Func<AbsFangAnHelper>>>
+            {
+                new KeyValuePair<string, Func<AbsFangAnHelper>>("Fresh18PCN", () => new Fresh18PCNFangAnHelper()),
+                new KeyValuePair<string, Func<AbsFangAnHelper>>("ComFresh", () => new FreshFangAnHelper()),
+                new KeyValuePair<string, Func<AbsFangAnHelper>>("General", () => new GeneralFangAnHelper())
+            };
+
         public static AbsFangAnHelper CreateFangAn()
         {
             AbsFangAnHelper helper = new AbsFangAnHelper();
@@ -23,36 +36,28 @@
         }
 
         /// <summary>
-        /// Maps the three type strings to their helper subclasses; any other string returns null.
+        /// Builds a new helper for a type string listed in fangAnCreators; any other string returns null.
         /// </summary>
         public static AbsFangAnHelper Create(string type)
         {
-            AbsFangAnHelper helper = null;
-
-            switch (type)
+            foreach (var item in fangAnCreators)
             {
-                case "Fresh18PCN": helper = new Fresh18PCNFangAnHelper(); break;
-                case "ComFresh": helper = new FreshFangAnHelper(); break;
-                case "General": helper = new GeneralFangAnHelper(); break;
-                default:
-                    break;
+                if (item.Key == type)
+                {
+                    return item.Value();
+                }
             }
 
-            return helper;
+            return null;
         }
 
         public void GetAllFangAn(List<CombinationReq> req,PromotionResp singleProductPromotionFangAn)
         {
-            List<string> tempReqType = new List<string>();
-            tempReqType.Add("Fresh18PCN");
-            tempReqType.Add("ComFresh");
-            tempReqType.Add("General");
-
-            // This order fixes the order of entries in ItemList. Every helper receives the whole
-            // req list and filters it through its own CombinationReqHelper call.
-            foreach (var item in tempReqType)
+            // The order of fangAnCreators fixes the order of entries in ItemList. Every helper receives
+            // the whole req list and filters it through its own CombinationReqHelper call.
+            foreach (var item in fangAnCreators)
             {
-                AbsFangAnHelper FangAnHelper= Create(item);
+                AbsFangAnHelper FangAnHelper = item.Value();
 
                 FangAnHelper.GetPromotionFangAn(req, singleProductPromotionFangAn);
             }
